When a player flips a page in the help dialogue, the new page simply replaces the old one in a single frame, and a short sound is the only other sign. Similar-looking pages are easy to mistake for no change, and nothing shows which way one moved. A flipped page should arrive with a brief slide and fade from the side it was turned towards, also while the game is paused. Quick repeated flips must stay responsive and leave the page in its proper place. Designers should be able to tune or switch off the effect per prefab.

Today the two page keys do the same thing with opposite signs. Each branch calls helpFlame.MovePage with 1 or -1 and, if that returns true, plays PageSE on the standard channel. Nothing else happens in this class, so whatever MovePage puts into the frame appears at once. The sound is the only feedback this dialogue adds, and it is identical in both directions.

That is thin feedback for a paged help text. If two pages share a layout and differ by a few words, a player with the sound off gets no help from this code in noticing that anything changed. A short movement from the side of the turn gives both facts at once: the page is new, and it lies to the right or left of the previous one.

I want the movement to belong to this dialogue and not to the help frame. The dialogue instantiates dialogPrefab, keeps the MenuHelpFlame and knows the direction of the key. The frame's own class probably serves other menus as well, and changing how it flips could affect them. From here I can move the instantiated object as a whole through its transform, and fade it through a CanvasGroup on that same object.

The CanvasGroup has to be separate from the one this class already holds. The close branch runs StarFadeAnimation from 1 to 0 for the hide, and a page turn writing to the same alpha would fight with that. Nested groups multiply, so a frame halfway through its turn still fades out properly with the dialogue. If the prefab has a group on its root I use it; otherwise I add one, whose default alpha of 1 leaves the look unchanged.

The obvious alternative is to reuse StarFadeAnimation. It takes a time, a start and an end value, fills a Hashtable and has no parameter for what should be faded. I would need a second callback for position, and a way to cancel a running tween when the player flips again. A few numbers advanced in Update do the same work, are checked by the compiler, and restart by being reset.

A coroutine would also work, but it dies if the object is deactivated and would leave the page off its place until something puts it back. State kept in fields simply carries on at the next Update. That is enough reason for me to prefer fields here, since Update already runs every frame for the keys.

Where the step sits in Update matters. The method leaves early when dialogueList is not this dialogue, and it waits for the GUI animation after that. If the turn advanced behind those checks, another dialogue opening on top would freeze the page half transparent and off centre. So the advance comes first, before the list is consulted, while the keys stay behind the checks exactly as they are.

The file's header says the dialogue pauses the game unless an overlay UI scene is active, so scaled time is probably at zero while the player reads. The turn therefore counts Time.unscaledDeltaTime. I also cap each step at a thirtieth of a second. MovePage may well do heavier work when it swaps content, and one long frame right after a flip would otherwise use up the whole turn before it is seen. The price is a somewhat longer turn below thirty frames per second, which is acceptable.

Take a right flip that succeeds, with the defaults of 0.15 seconds, 60 units and a starting alpha of 0.2, on a frame resting at x = 0 with alpha 1. Under the present lines the sound plays and the frame stays at x = 0 with alpha 1 throughout. Under the new ones it starts at x = 60 with alpha 0.2. At 0.075 seconds the squared remainder is 0.25, so x is 15 and alpha is 0.8, and once 0.15 seconds are reached it is set back to 0 and 1 exactly.

A left flip mirrors this and starts at x = -60. When MovePage returns false, TurnPage returns before the sound and before any movement, so a refused flip stays as silent and still as it is now. A turn that is already running is not disturbed by a refused press either, because a press settles the page only when MovePage returns true.

Quick presses are the case most likely to go wrong. If a second flip read the current position as the resting place while the first was still sliding, the page would drift a little further with every press. BeginPageTurn settles any running turn first and only then records position and alpha. Reading them at that moment, and not once in Start, also respects any layout that places the frame after Start has run. The keys are never blocked by a turn, so flipping stays as fast as before.

Closing during a turn needs care at one point only. The hide can start while the page is still moving, and the two blend through the nested groups. OnEnterButton finally disposes the frame, though, and an Update after that could write to an object that is gone. So the turn is settled just before RemoveDialogue, which clears the running state and makes any later advance return at once.

The time, distance and starting alpha become serialized fields, because they are matters of taste that belong in the inspector. Prefabs saved earlier have no stored values for them, so Unity keeps the initial values and the effect is on by default. A time of 0 or less makes BeginPageTurn return before it touches the frame, which gives exactly today's instant change and serves as the off switch. The header comment should mention the slide too, since it describes what the page keys do.

A play-mode test should pin down a few things. After a successful flip the frame sits on the side of the turn with reduced alpha, and after enough frames it is back at its exact starting position and alpha, with Time.timeScale at 0. Two flips in quick succession must end in that same place. A refused flip must move nothing, a turn time of 0 must move nothing, and closing in the middle of a turn must raise no error.

@@ -2,7 +2,8 @@
  * Shows a paged help dialogue for the text ID carried by a TipsDialogueElement. Start builds the
  * help frame from dialogPrefab, fades the canvas in and fills the frame. Unless an overlay UI
  * scene is active, it also stops player control and pauses the game. Update reacts only while this
- * is the topmost standard dialogue and the GUI animation has finished: page keys flip pages, and
+ * is the topmost standard dialogue and the GUI animation has finished: page keys flip pages, each
+ * new page sliding and fading in from the side it was turned towards, and
  * Cancel or Decide start the hide animation and fade-out. OnEnterButton undoes the pause and
  * control lock, removes the dialogue and disposes the frame.
  */
@@ -29,6 +30,29 @@
 
         [SerializeField]
         private CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Seconds a new page takes to slide into place; 0 or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float pageTurnTime = 0.15f;
+
+        /// <summary>
+        /// How far to the side a new page starts, in local units of this dialogue.
+        /// </summary>
+        [SerializeField]
+        private float pageTurnDistance = 60f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float pageTurnStartAlpha = 0.2f;
+
+        private Transform pagePanel;
+        private CanvasGroup pageGroup;
+        private Vector3 pageRestPosition;
+        private float pageRestAlpha;
+        private float pageTurnElapsed;
+        private int pageTurnDirection;
+        private bool isPageTurning;
 
         private TipsDialogueElement tipsElement;
         private MenuHelpFlame helpFlame;
@@ -75,6 +99,8 @@
             }
 
 
+            // The frame is disposed below, so no page turn may go on moving it.
+            this.SettlePage();
             this.dialogueManager.RemoveDialogue(this);
             dialogueElement.OnEnterButton(-1); //To set the proper behaviour when it's closed.
             this.helpFlame.Dispose();
@@ -85,6 +111,13 @@
             GameObject flameObj =
                 Instantiate(dialogPrefab, transform, false);
             helpFlame = flameObj.GetComponent<MenuHelpFlame>();
+
+            // The page fades through its own group, so a turn never fights with the fade of the
+            // whole dialogue.
+            pagePanel = flameObj.transform;
+            pageGroup = flameObj.GetComponent<CanvasGroup>();
+            if (pageGroup == null)
+                pageGroup = flameObj.AddComponent<CanvasGroup>();
 
             guiAnimationController = GetComponent<GUIAnimationController>();
             guiAnimationScale = GetComponent<GUIAnimationScale>();
@@ -112,6 +145,9 @@
 
         private void Update()
         {
+            // Comes before the checks below, so a turn also finishes under another dialogue.
+            AdvancePageTurn();
+
             var dialogueList = dialogueManager.GetLastItemInList(DialogueManager.DialogType.Standard);
             // Input is ignored while another standard dialogue is above this one or while an
             // animation is still playing.
@@ -130,17 +166,11 @@
                 }
                 else if (InputHelper.PageRightDown())
                 {
-                    if (helpFlame.MovePage(1))
-                    {
-                        SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, PageSE);
-                    }
+                    TurnPage(1);
                 }
                 else if (InputHelper.PageLeftDown())
                 {
-                    if (helpFlame.MovePage(-1))
-                    {
-                        SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, PageSE);
-                    }
+                    TurnPage(-1);
                 }
             }
         }
@@ -159,6 +189,62 @@
             this.helpFlame.SetInfo(helpData);
         }
 
+
+        private void TurnPage(int direction)
+        {
+            if (!helpFlame.MovePage(direction)) return;
+
+            SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, PageSE);
+            BeginPageTurn(direction);
+        }
+
+        private void BeginPageTurn(int direction)
+        {
+            // Settling first keeps quick flips from taking a half-turned pose as the resting one.
+            SettlePage();
+            if (pageTurnTime <= 0f) return;
+
+            pageRestPosition = pagePanel.localPosition;
+            pageRestAlpha = pageGroup.alpha;
+            pageTurnDirection = direction;
+            pageTurnElapsed = 0f;
+            isPageTurning = true;
+            ApplyPageTurn(0f);
+        }
+
+        private void AdvancePageTurn()
+        {
+            if (!isPageTurning) return;
+
+            // Unscaled because the game is usually paused here; the cap keeps one slow frame
+            // after a flip from swallowing the whole turn.
+            const float maxStep = 1f / 30f;
+            pageTurnElapsed += Mathf.Min(Time.unscaledDeltaTime, maxStep);
+
+            if (pageTurnElapsed >= pageTurnTime)
+                SettlePage();
+            else
+                ApplyPageTurn(pageTurnElapsed / pageTurnTime);
+        }
+
+        private void ApplyPageTurn(float progress)
+        {
+            // Squared, so the page starts fast and slows down towards its place.
+            float remaining = (1f - progress) * (1f - progress);
+            float offset = pageTurnDirection * pageTurnDistance * remaining;
+
+            pagePanel.localPosition = pageRestPosition + Vector3.right * offset;
+            pageGroup.alpha = Mathf.Lerp(pageRestAlpha, pageRestAlpha * pageTurnStartAlpha, remaining);
+        }
+
+        private void SettlePage()
+        {
+            if (!isPageTurning) return;
+
+            isPageTurning = false;
+            pagePanel.localPosition = pageRestPosition;
+            pageGroup.alpha = pageRestAlpha;
+        }
 
         private void StarFadeAnimation(float time, float from, float to)
         {
